When the device's Android release string cannot be parsed, or parses to a version that matches no known release, the helper quietly falls back to Gingerbread. Nothing records the raw release string or which version was chosen, so codec and theme decisions cannot be traced.

The constructor parses `Build.VERSION.Release` once and picks `CurrentVersion`, and every later answer except the H.264 switch depends on that choice: H.264 support, Holo theme support and the 2 Mpx decode limit. Two paths end in a new Gingerbread without a trace. One is the `firmware.IsNull` branch in the constructor, taken when the regex match is empty. The other is the last return in `DetermineCurrentOsVersion`, taken when the firmware is not newer than `_latestAndroidOS` but `FirmwareVersion.IsEquals` matches no list entry. In both cases the device is treated as a very old release, with no record of why.

The helper is a single static instance in `AndroidApplicationManager`, so the resolution happens once at startup. A log line at that moment is all the diagnostics it needs. I use `Android.Util.Log`, which comes from the same platform library as the `Android.OS` import the file already has, so only a using directive is new. I considered logging inside `GetFirmwareVersion`, but the constructor is the one place that sees both the raw release string and the final `CurrentVersion`. So the constructor warns on the unparsable branch and, in every case, logs at info level which release string resolved to which version string. `DetermineCurrentOsVersion` also warns at its unmatched fallback and includes the parsed `firmware.GetVersionString()`. That is safe there, because the constructor only calls this method when the firmware is not the null object. The ternary becomes an if/else so the warning can sit in the null branch. The assignments themselves stay the same.

Two examples. Release "L" gives an empty match, so today the helper returns Gingerbread silently. Now a warning quotes "L", and the info line reports the Gingerbread version string. Release "14" parses to 14.0.0, which is probably newer than the Lollipop entry, so `_latestAndroidOS` is returned just as before. The info line now shows "14" next to Lollipop's own version string, which makes it obvious that the build number was not carried over.

The log tag is an inline literal used by three calls. Behaviour does not change. A test should pin down that `CurrentVersion` is still Gingerbread for "L" and still the same object as before for a release that matches a list entry.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Android.OS;
+using Android.Util;
 using Common.Util;
 
 namespace Brirarel.Util
@@ -40,7 +41,16 @@
 			_useH264Codec = true;
 
 			var firmware = GetFirmwareVersion();
-			CurrentVersion = firmware.IsNull ? new Gingerbread() : DetermineCurrentOsVersion(firmware);
+			if (firmware.IsNull)
+			{
+				Log.Warn("AndroidOSHelper", string.Format("Cannot parse Android release \"{0}\", falling back to Gingerbread", Build.VERSION.Release));
+				CurrentVersion = new Gingerbread();
+			}
+			else
+			{
+				CurrentVersion = DetermineCurrentOsVersion(firmware);
+			}
+			Log.Info("AndroidOSHelper", string.Format("Android release \"{0}\" resolved to version {1}", Build.VERSION.Release, CurrentVersion.Version.GetVersionString()));
 		}
 
 		public AndroidOSVersion CurrentVersion { get; private set; }
@@ -119,6 +129,7 @@
 
 			// Firmware that is not newer than Lollipop and matches no entry gets a new
 			// Gingerbread, as unparsable firmware does.
+			Log.Warn("AndroidOSHelper", string.Format("Firmware {0} matches no known Android release, falling back to Gingerbread", firmware.GetVersionString()));
 			return new Gingerbread();
 		}
 	}
